The store round-trip test only proves that a brand-new unit and slot come back intact after one insert. Nothing checks what callers do most often: load stored data, change it, add related records to it and save again. A unit's number can be corrected and documents get attached later. A slot's schedule moves to another day or gains extra days. If such edits or late-added children were dropped or misread on save, every current test would still pass. Cover a load, change and save cycle, verified from a fresh context, alongside the existing insert check.

Today the single test builds a whole graph in one context: a unit with its building, owner and one document, and a slot with its residence, a shared facility and one Monday schedule. It saves everything with one SaveChanges. A second context then reads the graph back with Include and ThenInclude and checks the values. That proves the model maps the entities and their relationships for inserts. It says nothing about a graph that already exists in the store, which is the ordinary case for a caller. They query a unit, fix its number, attach a further document, and move or add facility schedules.

The gap matters because updates on loaded graphs behave differently from inserts. In the existing test every entity reaches the tracker through Add on a root, so all of them are marked Added. When a loaded entity's scalar changes, the change has to be found by change detection. When a child is added to a loaded collection, its foreign key has to be fixed up to the parent, and the child itself has to be inserted rather than updated. I want a test that pins all three down against stored data.

I am writing a separate test method instead of stretching the existing one. The existing method reads as one clean story, saving a graph and seeing it again, and its asserts describe that story. Folding edits into it would leave its second context doing two jobs. The asserts for the inserted state could then no longer sit next to the data they describe. A second fact with its own database name keeps the two cases independent, in the same way the existing comment explains the fresh Guid name.

The new test seeds the same shape as the first one: a building, an owner with the Resident role, lease.pdf, a residence, one facility and a Monday schedule. I keep the building, user and residence although the new asserts do not read them. That way the seed matches what the mapping is known to accept, and no required relationship is left empty. A second context then loads the unit with its documents and sets UnitNumber from "12" to "12A". It attaches a deed.pdf document. It loads the slot with its facility and schedules, moves the single schedule to Tuesday and adds a Wednesday schedule on the same loaded facility. A third context reads everything back, so the asserts see only what reached the store.

One subtlety decides how the new children are attached. The ids in this file are all set by hand, and Guid keys are by convention usually generated on add. EF Core treats an entity found only through a navigation, with its generated key already set, as an existing row. It would try to update a row that is not there instead of inserting one. So I hand each new child to the context with Add before putting it into the parent's collection. Added then wins, and the collection still drives the foreign key fix-up at SaveChanges. The other option, leaving the ids unset and letting EF generate them, depends on how the key is configured, which I would still have to check. The explicit Add works either way, and a comment explains why it is there.

For the asserts I compare sorted values, because neither the in-memory provider nor a collection include promises an order. The document names, sorted, must equal deed.pdf then lease.pdf. The schedule days, sorted, must equal Tuesday then Wednesday. Monday must not survive, which shows the existing schedule was updated and not duplicated. Every schedule's facility id must equal the slot's facility id, so the schedule added later points at the same facility row. UnitStatus must still be Sold, which shows the scalar update touched only UnitNumber.

Take the unit as an example. After the seed the store holds UnitNumber "12" with one document, lease.pdf. Under the present test nothing ever changes it, so a lost update would go unnoticed. Under the new test the third context must see "12A" and two documents. For the slot, the store first holds one schedule with Day Monday. After the second context it must hold two schedules, Tuesday and Wednesday, both with the seeded facility's id.

Only Include and ThenInclude from EF Core, Single, Select, OrderBy and ToList from LINQ, and the xunit asserts are used, and all of them are already imported. I also call DbContext's own Add on the context, which StoreContext inherits. No new imports are needed, and the first test stays as it is. The header comment and the class summary describe only the insert round trip, so both have to mention the change-and-reload case as well.

The edge the test guards most is a silently dropped child. Insert-only coverage cannot catch it, and a future change to key generation or relationship configuration could bring it in.

@@ -3,6 +3,9 @@
  * them back through a second context on the same in-memory database name, so the asserts see
  * stored data rather than objects already tracked in memory. Include picks which related entities
  * are loaded on the read side. The test also checks that WorkingHour stays out of the model.
+ * A second test loads the stored unit and slot in another context, changes them and adds
+ * children to them. It then reads them back through a third context to check that the edits
+ * and the new children reach the store.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 namespace RMS.Utility.Tests
 {
     /// <summary>
-    /// The entities saved and read back through a caller's EF Core store.
+    /// The entities saved, changed and read back through a caller's EF Core store.
     /// </summary>
     public class ModelMappingTests
     {
@@ -76,5 +79,58 @@
                 Assert.Null(context.Model.FindEntityType(typeof(WorkingHour)));
             }
         }
+
+        [Fact]
+        public void ChangesToStoredUnitAndSlotRoundTripThroughStore()
+        {
+            var databaseName = Guid.NewGuid().ToString();
+            var unitId = Guid.NewGuid();
+            var slotId = Guid.NewGuid();
+            using (var context = new StoreContext(databaseName))
+            {
+                var owner = new User { UserId = Guid.NewGuid(), Email = "owner@example.com", Role = new List<AccountRole> { AccountRole.Resident } };
+                context.Units.Add(new Unit { UnitId = unitId, UnitNumber = "12", UnitStatus = UnitStatus.Sold, Building = new Building { BuildingId = Guid.NewGuid() }, User = owner, UnitDocs = new List<UnitDoc> { new UnitDoc { UnitDocId = Guid.NewGuid(), FileName = "lease.pdf", File = new byte[] { 1, 2 } } } });
+                var facility = new Facility { FacilityId = Guid.NewGuid() };
+                var slot = new Slot { SlotId = slotId, SlotName = "Morning", Residence = new Residence { ResidenceId = Guid.NewGuid(), ResidenceName = "Sri Melur" }, Facility = facility };
+                slot.FacilitySchedules.Add(new FacilitySchedule { FacilityScheduleId = Guid.NewGuid(), Facility = facility, Day = DayOfWeek.Monday, Status = Status.Active });
+                context.Slots.Add(slot);
+                context.SaveChanges();
+            }
+
+            // The changes are made on entities loaded by a second context, as a caller editing
+            // stored data would. New children are handed to the context with Add, so they are
+            // inserted rather than taken for existing rows because their keys are already set.
+            using (var context = new StoreContext(databaseName))
+            {
+                var unit = context.Units.Include(u => u.UnitDocs).Single(u => u.UnitId == unitId);
+                unit.UnitNumber = "12A";
+                var deed = new UnitDoc { UnitDocId = Guid.NewGuid(), FileName = "deed.pdf", File = new byte[] { 3 } };
+                context.Add(deed);
+                unit.UnitDocs.Add(deed);
+
+                var slot = context.Slots.Include(s => s.Facility).Include(s => s.FacilitySchedules).Single(s => s.SlotId == slotId);
+                var moved = Assert.Single(slot.FacilitySchedules);
+                moved.Day = DayOfWeek.Tuesday;
+                var added = new FacilitySchedule { FacilityScheduleId = Guid.NewGuid(), Facility = slot.Facility, Day = DayOfWeek.Wednesday, Status = Status.Active };
+                context.Add(added);
+                slot.FacilitySchedules.Add(added);
+                context.SaveChanges();
+            }
+
+            // A third context starts empty again, so the asserts see only what reached the store.
+            // Neither collection has a guaranteed order, so both are sorted before comparing.
+            using (var context = new StoreContext(databaseName))
+            {
+                var unit = context.Units.Include(u => u.UnitDocs).Single(u => u.UnitId == unitId);
+                Assert.Equal("12A", unit.UnitNumber);
+                Assert.Equal(UnitStatus.Sold, unit.UnitStatus);
+                Assert.Equal(new[] { "deed.pdf", "lease.pdf" }, unit.UnitDocs.Select(d => d.FileName).OrderBy(n => n));
+
+                var slot = context.Slots.Include(s => s.Facility).Include(s => s.FacilitySchedules).ThenInclude(f => f.Facility).Single(s => s.SlotId == slotId);
+                var schedules = slot.FacilitySchedules.OrderBy(f => f.Day).ToList();
+                Assert.Equal(new[] { DayOfWeek.Tuesday, DayOfWeek.Wednesday }, schedules.Select(f => f.Day));
+                Assert.All(schedules, f => Assert.Equal(slot.Facility.FacilityId, f.Facility.FacilityId));
+            }
+        }
     }
 }
